The poison trap's game-over sequence is fixed in code. Its four waits, the three BGM slots, the collapse line and the level it loads can only be changed by editing the script, so one trap cannot be reused with a different pace, track or return scene.

It can also start twice. If chara_miko re-enters the trigger while the sequence plays, a second run takes control again, restarts the music and schedules a second level load.

I want these values tunable per trap in the inspector, with defaults that match today's behaviour, and I want each trap to play its game-over only once.

Today `OnTriggerEnter` is a coroutine. When an entering collider is named chara_miko and `js.equipitem[7]` is false, it calls `CHARASTOP`, plays BGM slot 0, shows the speech frame with a fixed Japanese line and cross-fades to down01. After a wait of 2 it cross-fades to down02 and plays slot 2. After another 2 it plays the `TweenAlpha` fade. After 0.5 it hides the speech and shows the game-over object with slot 1. After 3 more it calls `Application.LoadLevel("stageselect")`. Every one of those numbers, indices and strings is a literal inside the method body.

I see two problems. The first is reuse. The class already exposes its scene wiring as public fields: the UI objects, the audio source and the six-slot BGM array. The sequence itself is the only part that cannot be set per instance. A second trap that should use other tracks, a shorter collapse or a different return scene needs a copy of the script. The constructor comment admits the BGM array has six slots while only 0, 1 and 2 are ever played.

The second problem is that nothing records that the sequence has started. The only check is the name and the item flag. If the character's collider leaves and re-enters the trigger, or a second collider with the same name enters, a second coroutine starts alongside the first. The down animations and root motion could plausibly cause this. The second run calls `CHARASTOP` again, resets the text, restarts the trap music and eventually calls `LoadLevel` a second time.

For tuning I move each literal into a public field and give it a default in the constructor, which is where this class already sets `BGM`. There are four float fields for the length of each step: `down01Time`, `down02Time`, `fadeTime` and `gameoverTime`. There are three int fields for the BGM slots: `trapBGM`, `collapseBGM` and `gameoverBGM`. `downMessage` holds the line and `nextLevel` holds the scene name. The defaults are exactly the present values: 2, 2, 0.5 and 3 for the waits, 0, 2 and 1 for the slots, the same line and "stageselect". As far as I know, Unity keeps the constructed value for a field that is missing from a component's serialized data. So trap instances already placed in scenes should pick up these defaults and behave as today without re-saving. That still has to be checked in the editor on one placed trap.

I considered a whole timeline array, one entry per step. The steps differ in kind, though. Some swap animation, some swap music, one fades. A flat list of four named waits matches the method's shape and reads clearly in the inspector. Named fields also keep the order of steps fixed in code. I also decided against changing `BGMplay`. It stays a plain index into `BGM`, and the sequence passes the configured slot. That leaves its contract unchanged for any other caller.

For the double start, a private `sequenceStarted` flag is enough. It joins the existing item test, so the condition becomes "no equipitem[7] and not yet started", and the first statement inside sets it. A boolean on the component is the natural guard because the object lives until the level load replaces the scene. The load also throws the flag away, so there is nothing to reset. I keep the flag private because it is run state, not something a designer should set.

The flag is set only when the sequence really starts. An entry while `equipitem[7]` is true leaves it false, so a later entry without the item still triggers the trap. The existing component test does exactly this. It enters with item 7 set to true, expects nothing, then clears the item and enters again. With the new lines the first entry never reaches the assignment, so the second entry plays the full sequence as before.

As an example with the defaults: chara_miko enters at time 0 without the item. down01 and slot 0 start at 0 s, down02 and slot 2 at 2 s, the fade at 4 s, the game-over object and slot 1 at 4.5 s, and the stageselect load at 7.5 s. That matches the present timeline. Under the present lines, a second entry at 1 s starts another run: slot 0 restarts at 1 s, down02 plays again at 3 s, and a second load is scheduled at 8.5 s. Under the new lines that entry returns without touching anything. As a second example, a trap with `down01Time` set to 1 and `nextLevel` set to another scene gives down02 at 1 s, the fade at 3 s, game-over at 3.5 s and a load of that scene at 6.5 s.

There are some edge cases. A negative or zero wait simply makes that step follow on the next frame, which is harmless. An empty `nextLevel` would make `LoadLevel` fail after the player has already lost control, so I fall back to "stageselect" when the field is null or empty. The player always ends somewhere sensible. A slot index outside the six entries throws, just as a bad literal would today. I leave it that way rather than quietly playing a different track, because a wrong index is a setup mistake the designer should see at once.

One behaviour I keep rather than fix is that the engine drops the coroutine if this object turns inactive. With the flag set, a dropped run is not restarted by a later entry. That is no worse than today, where the controls are already gone once `CHARASTOP` has run. I state it in the method's summary so nobody relies on a retry.

The comments have to follow these changes. The file header names stageselect as the fixed destination and says nothing about tuning or a single run. The constructor comment says the script plays only 0, 1 and 2, which is now true only by default. The method summary gives a timeline that is now the default one. Each of these gets rewritten to say what the fields control and that the sequence runs once.

A test should pin down four things. With default fields, the run still ends in a load of stageselect. A second entry during the run does not restart the BGM or schedule a second load. An entry with the item held does not use up the trap. An empty `nextLevel` falls back to stageselect.

@@ -1,7 +1,9 @@
 /*
  * A trap trigger: when chara_miko enters without equipitem[7], player control stops and a timed
- * game-over plays, ending in a load of stageselect. CHARASTOP takes control away, BGMplay swaps
- * the music, and Start must fetch js from aa before any entry.
+ * game-over plays, ending in a load of nextLevel (stageselect unless set otherwise). The sequence
+ * runs at most once per trap; later entries are ignored. CHARASTOP takes control away, BGMplay
+ * swaps the music, and Start must fetch js from aa before any entry. The waits, BGM slots, text
+ * and target level can be tuned per trap in the inspector; the defaults give the usual timeline.
  */
 using System;
 using UnityEngine;
@@ -44,10 +46,44 @@
 
     public GameObject giveup_icon;
 
+    // Seconds from down01 to down02, from down02 to the fade, from the fade to the game-over
+    // screen, and from the game-over screen to the level load.
+    public float down01Time;
+
+    public float down02Time;
+
+    public float fadeTime;
+
+    public float gameoverTime;
+
+    // BGM slots played when the trap fires, when the character collapses and on the game-over screen.
+    public int trapBGM;
+
+    public int collapseBGM;
+
+    public int gameoverBGM;
+
+    public string downMessage;
+
+    public string nextLevel;
+
+    // Set when the sequence starts, so a later entry of chara_miko cannot start it again.
+    private bool sequenceStarted;
+
     public WarpGameover()
     {
-        // There are six slots, but this script plays only 0, 1 and 2.
+        // There are six slots; by default this script plays only 0, 1 and 2, chosen by trapBGM,
+        // collapseBGM and gameoverBGM.
         BGM = new AudioClip[6];
+        trapBGM = 0;
+        collapseBGM = 2;
+        gameoverBGM = 1;
+        down01Time = 2;
+        down02Time = 2;
+        fadeTime = 0.5f;
+        gameoverTime = 3;
+        downMessage = "う！…なんか…苦しい\nも…もうダメ…";
+        nextLevel = "stageselect";
     }
 
     public virtual void Start()
@@ -57,36 +93,40 @@
 
     /// <summary>
     /// Returning IEnumerator makes the message run as a coroutine, which the engine drops if this
-    /// object turns inactive. Timeline: down01 at 0 s, down02 at 2 s, fade at 4 s, game-over at 4.5
-    /// s, stageselect load at 7.5 s.
+    /// object turns inactive. The sequence starts at most once; an entry while it runs, or after it
+    /// was dropped, does nothing, while an entry holding equipitem[7] leaves the trap armed. Default
+    /// timeline: down01 at 0 s, down02 at 2 s, fade at 4 s, game-over at 4.5 s, stageselect load at
+    /// 7.5 s; each step lasts down01Time, down02Time, fadeTime and gameoverTime in turn.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "chara_miko")
         {
-            if (!js.equipitem[7])
+            if (!js.equipitem[7] && !sequenceStarted)
             {
+                sequenceStarted = true;
                 CHARASTOP();
-                BGMplay(0);
+                BGMplay(trapBGM);
                 speak.SetActive(true);
                 flame01.SetActive(true);
                 flame02.SetActive(false);
                 cicon.SetActive(false);
-                speaktext.text = "う！…なんか…苦しい\nも…もうダメ…";
+                speaktext.text = downMessage;
                 mainchara.animation.CrossFade("chara_miko@down01", 0.3f);
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(down01Time);
                 mainchara.animation.CrossFade("chara_miko@down02", 0.3f);
-                BGMplay(2);
-                yield return new WaitForSeconds(2);
+                BGMplay(collapseBGM);
+                yield return new WaitForSeconds(down02Time);
                 ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
                 ef2.Play(true);
                 fadein.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(fadeTime);
                 speak.SetActive(false);
                 gameover.SetActive(true);
-                BGMplay(1);
-                yield return new WaitForSeconds(3);
-                Application.LoadLevel("stageselect");
+                BGMplay(gameoverBGM);
+                yield return new WaitForSeconds(gameoverTime);
+                // An emptied level name would strand the player without control, so fall back.
+                Application.LoadLevel(string.IsNullOrEmpty(nextLevel) ? "stageselect" : nextLevel);
             }
         }
     }
